When a grid column caption in the virtual controller server list is left without a localized text, nothing says so; the gap is only found by someone looking at the screen. Code that holds the view should be able to check the column captions in one call, get a trace warning naming each one that is missing, and learn how many there are. Existing implementations of the view must keep compiling unchanged.

The localizable elements contract is only a set of string properties. Whoever localizes the screen assigns them, and if one is forgotten, or a resource lookup yields nothing, the property stays null or empty. Nothing here reports that. The result is probably a column with a blank header, or with whatever text the control falls back to, and no trace output says which element was missed. The captions can be read back as well as written, so the information needed for a useful diagnostic is already available through the interface.

The obvious place for a check would be a new member on one of the interfaces, but `VirtualControllerServerListView` implements `IVirtualControllerServerListView`, so a new member would break it until it was implemented there. Every implementation would also repeat the same logic. An extension method on `IVirtualControllerServerListViewLocalizableElements` avoids both: it works for any implementation, including a simple test double, and leaves the contract as it is. It goes next to the interface it reads, so that someone adding a column caption is likely to notice that the check needs a matching line. For output I use `Trace.TraceWarning` from the standard library, because the contract should not start depending on a particular logger.

Take a view whose `GridColumnAddressCaption` is null and whose `GridColumnPortCaption` is an empty string, with the other four captions set. At present that state passes silently. With `TraceMissingCaptions` the call returns 2 and writes two warnings, "Virtual controller server list: GridColumnAddressCaption is not set." and the same text for `GridColumnPortCaption`. With all six captions filled it returns 0 and writes nothing. The count lets a caller or a test react without having to parse trace output.

There are limits. The three tooltip texts have only setters, so they cannot be read back and are left out; the summary says this, so that a result of 0 is not taken to cover them. A caption consisting only of spaces counts as set, since someone assigned it on purpose or at least assigned something. The method only reads and reports: it does not fill in a default or throw, because a missing header should not stop the screen from opening. Element names are written as string literals, which means a renamed property needs its literal changed too.

Nothing is traced until some code calls the check. The natural moment is right after the captions are assigned, probably in the presenter or wherever localization is applied, and that call still has to be placed. A test should use a stub of the localizable interface and pin down three cases: all captions set gives 0, all six missing gives 6, and a single null or empty caption gives 1 with a warning that names exactly that property. The last case, repeated for each caption, guards against a literal paired with the wrong property.

@@ -3,9 +3,11 @@
  * while FillSecurityModes and FillCommunicationServers supply lookup data. FillProcessStateImages
  * takes no arguments, so the screen supplies those images itself. The communication server column
  * can be shown or hidden and the virtual controller column shown, and ShowOpenFolderDialog returns
- * a string from a folder dialog.
+ * a string from a folder dialog. TraceMissingCaptions reports grid column captions that were
+ * never given a text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Domain.Common.Entities;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Core.Entities;
@@ -32,6 +34,34 @@
         string TooltipVirtualControllerServiceUnknownStateText { set; }
     }
 
+    public static class VirtualControllerServerListViewDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning for each grid column caption that is null or empty and returns
+        /// how many there are. The tooltip texts are write-only, so they are not checked.
+        /// </summary>
+        public static int TraceMissingCaptions(this IVirtualControllerServerListViewLocalizableElements elements)
+        {
+            int missing = 0;
+            missing += TraceIfMissing("GridColumnVirtualControllerCaption", elements.GridColumnVirtualControllerCaption);
+            missing += TraceIfMissing("GridColumnAddressCaption", elements.GridColumnAddressCaption);
+            missing += TraceIfMissing("GridColumnPortCaption", elements.GridColumnPortCaption);
+            missing += TraceIfMissing("GridColumnSecurityModeCaption", elements.GridColumnSecurityModeCaption);
+            missing += TraceIfMissing("GridColumnCommunicationServerCaption", elements.GridColumnCommunicationServerCaption);
+            missing += TraceIfMissing("GridColumnUniqueIdCaption", elements.GridColumnUniqueIdCaption);
+            return missing;
+        }
+
+        private static int TraceIfMissing(string elementName, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+                return 0;
+
+            Trace.TraceWarning("Virtual controller server list: {0} is not set.", elementName);
+            return 1;
+        }
+    }
+
     public interface IVirtualControllerServerListView : IListView, IVirtualControllerServerListViewLocalizableElements
     {
         IVirtualControllerServerListViewEvents EventsHandler { get; set; }
